The push tests cover the normal path well: grant, follow, relay the stick, release with Escape, and the host letting go when the chair empties, is destroyed or the pusher leaves. They say almost nothing about requests and messages that should be refused. Nothing checks a push request for an empty chair, for a net that is no chair, or with a missing release flag. Nothing checks a release from someone when nobody pushes, stick input from a non-pusher, or a client receiving pusher input for another chair or with malformed numbers. Nothing checks pushing again after letting go. These cases should be pinned down so the guards cannot regress unnoticed.

The suite drives the push feature end to end through a few helpers. RemoteSitsInAChair puts the remote player in a wheelchair on the host. PressPush aims at the push trigger and presses interact. Wire.Deliver feeds raw quest-state messages such as "SendQuestState Inactive ROLL|req.push|{n}|{other}|1" into the host, or into the client when the world is fresh as a client. Wire.Sent records what goes back out. Almost every check today confirms that a valid action produces the expected log line or wire message. The refusal paths are thin. There is one host-side drop for a second pusher, one non-pusher release, and one stale-input drop after the pusher left.

The protocol invites more refusals than that. A req.push carries a net id, a player id and a trailing flag. A req.pushin carries a net id and two numbers, and the host works out who sent it. A pushin arriving on a driver's machine carries a net id and two numbers. Each field can be wrong: a net that is no chair, a chair with nobody in it, a missing flag, a number that does not parse, a net the receiver does not drive. None of these is exercised, so a later refactor of the parsing or the host bookkeeping could start granting or relaying in these cases without any test noticing.

I keep everything inside tests, using only what the file already calls: World, Wire, GameWorld, GameInput, Net, CanMove and PressPush. I add no new log texts to assert on, except one that already exists, "[Push] host: player {other} is not pushing net {n}, release ignored." When a refusal has no known log line, I assert on its absence instead. The grant log stays missing, the broadcast stays out of Wire.Sent, and the throttle stays at its previous value. That pins the behaviour without inventing messages the mod may not print.

In the first test, after Escape releases the chair, only the log lines and CanMove are checked. The host should also tell the clients, and the last test already shows the form: a push with player -1. I assert "ReceiveQuestState Inactive ROLL|push|{n}|-1" is in Wire.Sent after the release. I also press push a second time and expect CanMove to turn false again, then Escape again and expect it to be true. That shows a release leaves no stale state that blocks a fresh grant. PressPush already waits one frame after interact, so this Escape does not land in the frame the push begins, which the second test shows is ignored.

On the client in the driver test, the first pushin delivered today is the valid "ROLL|pushin|7|1|0". Before it, I deliver a pushin for net 8, which this client does not drive. I also deliver two malformed ones for net 7, one missing the steer field and one with "fast" as forward. After a frame, I expect the throttle still at 0 and no "[Push] pusher input on net 8" or "[Push] pusher input on net 7" log. Placing these ahead of the valid message matters. World.Logged only answers whether a text appeared, so the absence check for net 7 works only before the valid line is logged. Under the present lines none of this is checked. Under the new lines, a client that applied net 8's input to its own chair, or threw on "fast", would fail here.

In the empty-chair test, the prompt and StartInteract cases cover only the local player. The host must also refuse a request that arrives over the wire for a chair whose seat has just emptied. I keep the chair from RemoteSitsInAChair and take the remote player's id. After RemoteExit, I deliver "SendQuestState Inactive ROLL|req.push|{n}|{other}|1". The existing closing assertion, that no "pushes net" line was logged, then covers this request as well. I also assert that "ReceiveQuestState Inactive ROLL|push|{n}|{other}" never went out, so no client is told of a pusher.

In the second-pusher test, the host drops the remote player's push and their bogus release. It does not check the stick. While the local player holds the chair, the remote player's req.pushin for that net must not be relayed. I deliver "SendQuestState Inactive ROLL|req.pushin|{n}|1|0" and assert the relayed "ReceiveQuestState Inactive ROLL|pushin|{n}|1|0" is absent. The local pusher stands still in this test with a neutral stick, so any relayed 1|0 could only come from the remote request. This mirrors the stale-input check in the last test, but for a live push held by someone else.

A new fact gathers the host-side malformed requests that do not fit the existing scenarios. A push for net 9999 names no chair, so no grant log and no broadcast should follow. A push for the real chair without the trailing flag is malformed and should not be read as a push. A release for the real chair when nobody pushes it should produce the existing "not pushing, release ignored" line and no "push|{n}|-1" broadcast, because there was no pusher to clear. Finally the local player presses push, which must still be granted. That shows the refused requests left the chair free and the host in a usable state.

Take the missing-flag example. Today no test sends "req.push|{n}|{other}" without the flag. A parser that reads a missing field as a default could treat it as either a push or a release. With the new test, a grant produces the "[Push] player {other} pushes net {n}." log and fails the assertion. Any broadcast naming the remote player also fails it. For the empty-release example, "req.push|{n}|{other}|0" with no pusher must log the ignore line, and Wire.Sent must not contain "ReceiveQuestState Inactive ROLL|push|{n}|-1".

I considered putting the unknown-net and missing-flag cases into TheHostDropsASecondPusherAndAReleaseFromSomeoneElse. That test is about competition for a held chair, though, and its final CanMove check depends on the local player still pushing. Mixing in refusals with no pusher would blur what each test proves. The new fact starts fresh, so its "nobody pushes" premise is true from the start.

The header comment lists what the remaining tests cover, so it gets one more phrase for malformed or misdirected requests and input. Otherwise it would undersell the file. No helper changes, and no existing assertion is loosened or removed. Apart from the header comment, the only change to an existing line is that the empty-chair test keeps the chair RemoteSitsInAChair already returns, which it previously discarded.

@@ -4,8 +4,9 @@
  * stick is relayed as "pushin" forward and steer values, which the driver's machine adds to its
  * own input. RemoteSitsInAChair sets up the host so the remote player sits in a chair, and
  * PressPush aims at the push trigger and presses interact. The remaining tests cover Escape, a
- * second pusher, a release from a non-pusher, and the host letting go when the seat empties, the
- * chair is destroyed or the pusher leaves.
+ * second pusher, a release from a non-pusher, the host letting go when the seat empties, the
+ * chair is destroyed or the pusher leaves, and push requests or pusher input that are malformed
+ * or aimed at the wrong chair.
  */
 using System.Linq;
 using Il2CppFishNet;
@@ -108,6 +109,14 @@
         World.Frames(1);
         Assert.True(World.Logged($"[Push] local player stops pushing net {n} (released)"));
         Assert.True(World.Logged($"[Push] net {n} has no pusher now."));
+        Assert.Contains($"ReceiveQuestState Inactive ROLL|push|{n}|-1", Wire.Sent);
+        Assert.True(CanMove);
+
+        // Letting go leaves nothing behind: the chair can be pushed again and released again.
+        PressPush();
+        Assert.False(CanMove);
+        GameInput.Press(GameInput.ButtonCode.Escape);
+        World.Frames(1);
         Assert.True(CanMove);
     }
 
@@ -143,6 +152,16 @@
         var lv = GameWorld.VehicleOf(Player.Local);
         Assert.True(lv.LocalPlayerIsDriver);
 
+        // Input for a chair this client does not drive, and malformed input for its own chair,
+        // leave the throttle alone.
+        Wire.Deliver("ReceiveQuestState Inactive ROLL|pushin|8|1|0");
+        Wire.Deliver("ReceiveQuestState Inactive ROLL|pushin|7|1");
+        Wire.Deliver("ReceiveQuestState Inactive ROLL|pushin|7|fast|0");
+        World.Frames(1);
+        Assert.Equal(0f, lv.currentThrottle);
+        Assert.False(World.Logged("[Push] pusher input on net 8"));
+        Assert.False(World.Logged("[Push] pusher input on net 7"));
+
         Wire.Deliver("ReceiveQuestState Inactive ROLL|pushin|7|1|0");
         World.Frames(1);
         Assert.True(World.Logged("[Push] pusher input on net 7: forward 1, steer 0."));
@@ -175,7 +194,8 @@
     public void PushOnAnEmptyChairIsIgnored()
     {
         World.Fresh();
-        RemoteSitsInAChair();
+        var lv = RemoteSitsInAChair();
+        int n = Net(lv), other = Net(GameWorld.RemotePlayer);
         // With the seat empty, the push prompt is switched off.
         GameWorld.RemoteExit();
         World.Frames(1);
@@ -186,6 +206,9 @@
         Assert.Null(GameWorld.Prompt);
         // Interact reaching the trigger anyway (the seat emptied after the hover) asks nobody.
         Object.FindObjectsOfType<InteractableObject>().First(io => io.name == "RollinPushTrigger").StartInteract();
+        // A request over the wire for the emptied chair is refused by the host as well.
+        Wire.Deliver($"SendQuestState Inactive ROLL|req.push|{n}|{other}|1");
+        Assert.DoesNotContain($"ReceiveQuestState Inactive ROLL|push|{n}|{other}", Wire.Sent);
         Assert.True(World.Logged("[Push] Push pressed on an empty wheelchair, ignored."));
         Assert.False(World.Logged("[Push] Push on net"));
         Assert.False(World.Logged("pushes net"));
@@ -204,6 +227,9 @@
         // The trailing 0 asks for a release, but the remote player is not the pusher.
         Wire.Deliver($"SendQuestState Inactive ROLL|req.push|{n}|{other}|0");
         Assert.True(World.Logged($"[Push] host: player {other} is not pushing net {n}, release ignored."));
+        // Stick input from the remote player, who does not hold the chair, is not relayed.
+        Wire.Deliver($"SendQuestState Inactive ROLL|req.pushin|{n}|1|0");
+        Assert.DoesNotContain($"ReceiveQuestState Inactive ROLL|pushin|{n}|1|0", Wire.Sent);
         World.Frames(2);
         Assert.False(World.Logged("stops pushing"));
         // The local player still pushes.
@@ -256,4 +282,32 @@
         Assert.DoesNotContain($"ReceiveQuestState Inactive ROLL|pushin|{mine}|1|0", Wire.Sent);
         Assert.False(World.Logged($"[Push] pusher input on net {mine}"));
     }
+
+    [Fact]
+    public void TheHostRefusesPushRequestsForUnknownChairsOrWithoutAFlagAndReleasesOfUnpushedChairs()
+    {
+        World.Fresh();
+        var lv = RemoteSitsInAChair();
+        int n = Net(lv), other = Net(GameWorld.RemotePlayer);
+
+        // Net 9999 is no chair, so nobody is granted anything and nothing is broadcast.
+        Wire.Deliver($"SendQuestState Inactive ROLL|req.push|9999|{other}|1");
+        Assert.False(World.Logged($"[Push] player {other} pushes net 9999."));
+        Assert.DoesNotContain($"ReceiveQuestState Inactive ROLL|push|9999|{other}", Wire.Sent);
+
+        // Without the trailing flag the request is neither a push nor a release.
+        Wire.Deliver($"SendQuestState Inactive ROLL|req.push|{n}|{other}");
+        Assert.False(World.Logged($"[Push] player {other} pushes net {n}."));
+        Assert.DoesNotContain($"ReceiveQuestState Inactive ROLL|push|{n}|{other}", Wire.Sent);
+
+        // A release for a chair nobody pushes is ignored, and the clients are told nothing.
+        Wire.Deliver($"SendQuestState Inactive ROLL|req.push|{n}|{other}|0");
+        Assert.True(World.Logged($"[Push] host: player {other} is not pushing net {n}, release ignored."));
+        Assert.DoesNotContain($"ReceiveQuestState Inactive ROLL|push|{n}|-1", Wire.Sent);
+
+        // The refused requests left the chair free, so the local player can still push it.
+        PressPush();
+        Assert.True(World.Logged($"[Push] player {Net(Player.Local)} pushes net {n}."));
+        Assert.False(CanMove);
+    }
 }
